Centring a selected widget in a scroll view is hard to follow and risky to change. The same correction is spelled out eight times, twice for each side of the mask, and the copies differ only in corner index, axis, sign and margin. One scale variable also means height first and width later. A fix to the overshoot rule has to be repeated everywhere, and a missed copy is easy to overlook. State the rule once for each side. Scroll positions, margins and the priority between sides and corners must stay exactly as they are.

CenterContent compares the world corners of the selected widget with those of the mask and shifts the content when the widget sticks out. Each side of the mask gets two branches, one for each corner of that side, so the vertical and horizontal parts hold four branches each. All eight do the same thing: subtract one corner from the other, multiply by scrollScreenRatio, add the margin, and move content.anchoredPosition up, down, left or right.

The trouble is that the two branches of a side are identical apart from the corner index. The bottom side tests corner 0 and then corner 3, and both bodies end with the same statement using padding.bottom. The top side does the same with corners 1 and 2. On the horizontal axis the left side uses corners 0 and 1, and the right side uses corners 2 and 3. Anyone changing how an overshoot becomes a shift has to find every copy, and a wrong index in one of them would show only in unusual layouts.

The second corner matters only when the two corners of a side are at different heights or different horizontal positions, which means some rotation. For an ordinary upright widget in an upright mask, the two corners of a side share the coordinate being compared, so the second branch repeats a question that already has its answer. It is tempting to drop those branches. I don't want to, because a rotated widget would then behave differently, and this is meant to be a restructuring with no change in results.

So I separate the two questions each side asks. The first is how far the side sticks out, and a small helper, FirstOvershoot, answers it from the differences at the two corners. The second is what to do about it, and that needs only one branch per side. Each axis becomes a pair of overshoots followed by an if and an else if, and the scale and margin appear once per side.

The helper returns the first difference when it is positive and the second otherwise. Taking the larger of the two looks more natural, but it isn't what the present code does. If corner 0 is 0.1 below the mask and corner 3 is 0.3 below, the present chain stops at corner 0 and uses 0.1, whereas a maximum would use 0.3 and scroll further. Whether 0.3 would be nicer is a separate question, so I keep the first-corner priority and say so in a comment beside the helper.

The order between sides matters too. A widget taller than the mask can stick out at the bottom and the top at once, and today the bottom wins because its branches come first. With below tested before above that still holds, and left still comes before right. The comparisons are strict today, so an edge lying exactly on the mask edge causes no movement. The new tests ask for an overshoot greater than zero, which treats that case the same way.

Take an upright widget 100 units tall whose bottom is at world y -0.1 and whose top is at 0.4, with the mask running from 0 to 2 and a bottom padding of 10. The ratio is 100 divided by 0.5, so 200. At present the first branch matches, the difference of 0.1 becomes 20, and the content moves up by 30. In the new form below is 0.1, it is positive, and 0.1 times 200 plus 10 again gives 30.

Now a tilted case with the same mask and padding: corner 0 at y 0.05, corner 1 at 0.55, corner 3 at -0.1, and a sizeDelta height of 100. The present code passes over the corner 0 test, matches at corner 3, and moves the content by 0.1 times 200 plus 10, which is 30. In the new form the two differences are -0.05 and 0.1, the helper returns 0.1, and the shift is again 30. When neither corner sticks out the helper returns the second difference, which is zero or negative, so the branch isn't taken.

The scale deserves the same tidying. Today scrollScreenRatio is computed from the height before either axis is checked and is then overwritten with the width ratio inside the horizontal part, so its meaning depends on where one is reading. I give each axis its own value, heightRatio and widthRatio, computed where it is used. The divisions are unchanged, so a widget with no extent in world space gives the same degenerate ratio as before. The locals w and h then have no purpose and can go.

I considered one method handling a whole axis, taking corner indices, both margins and a sign. It would cover both axes with a single body, but its call would be a long row of numbers that a reader has to decode, since the corner pairs differ between the axes. It would also push the shift towards an unconditional write of anchoredPosition with a zero when nothing sticks out. I prefer to keep the assignment inside the branches, so content and padding are still touched only when there is something to correct.

Nothing public changes. The various screens that hand their buttons over through SetWidgets keep calling it as they do, and the comments explaining the direction of each movement stay with the branch they describe. The comment about the ratio being recomputed for the horizontal axis would no longer be accurate, so I reword it to say that the value comes from the widget's width.

A test should pin the resulting anchoredPosition for a widget past each of the four sides with distinct margins, so that a swapped sign or margin shows up. It should also cover a widget fully inside, one exactly on an edge, one larger than the mask, and a rotated one where only the second corner of a side is out. Most valuable is a rotated widget with both corners of a side out by different amounts, because that case separates the first-corner rule from a maximum. CenterContent is private, so such a test probably has to go through selecting a widget.

@@ -128,6 +128,14 @@
         // finished.
         centerContentDelayedCoroutine = null;
     }
+
+    // Each side has two corners. The first one found outside the mask decides the overshoot, even
+    // if the other lies further out; zero or less means that neither corner is outside.
+    private static float FirstOvershoot(float first, float second)
+    {
+        return first > 0f ? first : second;
+    }
+
     /// <summary>
     /// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right. The ratio turns a
     /// world-space overshoot into the content's local units, e.g. a widget 100 units tall spanning
@@ -135,78 +143,55 @@
     /// </summary>
     private void CenterContent(RectTransform t)
     {
-        var w = t.sizeDelta.x;
-        var h = t.sizeDelta.y;
-
         Vector3[] scrollRectCorners = new Vector3[4];
         mask.GetWorldCorners(scrollRectCorners);
 
         Vector3[] selectCorners = new Vector3[4];
         t.GetWorldCorners(selectCorners);
-        float scrollScreenRatio = h / (selectCorners[1].y - selectCorners[0].y);
 
         // Only the first edge found outside the mask is corrected on each axis.
         if (scrollRect.vertical)
         {
+            float heightRatio = t.sizeDelta.y / (selectCorners[1].y - selectCorners[0].y);
+            float below = FirstOvershoot(
+                scrollRectCorners[0].y - selectCorners[0].y,
+                scrollRectCorners[3].y - selectCorners[3].y);
+            float above = FirstOvershoot(
+                selectCorners[1].y - scrollRectCorners[1].y,
+                selectCorners[2].y - scrollRectCorners[2].y);
             // The widget's bottom is below the mask's bottom, so the content moves up by the
             // overshoot plus the bottom margin.
-            if (selectCorners[0].y < scrollRectCorners[0].y)
+            if (below > 0f)
             {
-                var difference = scrollRectCorners[0].y - selectCorners[0].y;
-                difference *= scrollScreenRatio;
-                content.anchoredPosition += new Vector2(0, difference + padding.bottom);
+                content.anchoredPosition += new Vector2(0, below * heightRatio + padding.bottom);
             }
-            else if (selectCorners[3].y < scrollRectCorners[3].y)
-            {
-                var difference = scrollRectCorners[3].y - selectCorners[3].y;
-                difference *= scrollScreenRatio;
-                content.anchoredPosition += new Vector2(0, difference + padding.bottom);
-            }
-            else if (selectCorners[1].y > scrollRectCorners[1].y)
+            else if (above > 0f)
             {
                 // The widget's top is above the mask's top, so the content moves down by the
                 // overshoot plus the top margin.
-                var difference = selectCorners[1].y - scrollRectCorners[1].y;
-                difference *= scrollScreenRatio;
-                content.anchoredPosition -= new Vector2(0, difference + padding.top);
-            }
-            else if (selectCorners[2].y > scrollRectCorners[2].y)
-            {
-                var difference = selectCorners[2].y - scrollRectCorners[2].y;
-                difference *= scrollScreenRatio;
-                content.anchoredPosition -= new Vector2(0, difference + padding.top);
+                content.anchoredPosition -= new Vector2(0, above * heightRatio + padding.top);
             }
         }
         if (scrollRect.horizontal)
         {
-            // The ratio is recomputed from the widget's width for the horizontal axis.
-            scrollScreenRatio = w / (selectCorners[2].x - selectCorners[1].x);
+            // On the horizontal axis the ratio comes from the widget's width.
+            float widthRatio = t.sizeDelta.x / (selectCorners[2].x - selectCorners[1].x);
+            float left = FirstOvershoot(
+                scrollRectCorners[0].x - selectCorners[0].x,
+                scrollRectCorners[1].x - selectCorners[1].x);
+            float right = FirstOvershoot(
+                selectCorners[2].x - scrollRectCorners[2].x,
+                selectCorners[3].x - scrollRectCorners[3].x);
             // The widget's left edge is past the mask's left edge, so the content moves right.
-            if (selectCorners[0].x < scrollRectCorners[0].x)
+            if (left > 0f)
             {
-                var difference = scrollRectCorners[0].x - selectCorners[0].x;
-                difference *= scrollScreenRatio;
-                content.anchoredPosition += new Vector2(difference + padding.left, 0);
+                content.anchoredPosition += new Vector2(left * widthRatio + padding.left, 0);
             }
-            else if (selectCorners[1].x < scrollRectCorners[1].x)
-            {
-                var difference = scrollRectCorners[1].x - selectCorners[1].x;
-                difference *= scrollScreenRatio;
-                content.anchoredPosition += new Vector2(difference + padding.left, 0);
-            }
-            else if (selectCorners[2].x > scrollRectCorners[2].x)
+            else if (right > 0f)
             {
                 // The widget's right edge is past the mask's right edge, so the content moves
                 // left.
-                var difference = selectCorners[2].x - scrollRectCorners[2].x;
-                difference *= scrollScreenRatio;
-                content.anchoredPosition -= new Vector2(difference + padding.right, 0);
-            }
-            else if (selectCorners[3].x > scrollRectCorners[3].x)
-            {
-                var difference = selectCorners[3].x - scrollRectCorners[3].x;
-                difference *= scrollScreenRatio;
-                content.anchoredPosition -= new Vector2(difference + padding.right, 0);
+                content.anchoredPosition -= new Vector2(right * widthRatio + padding.right, 0);
             }
         }
     }
